Some bidder fields hold fixed codes whose meaning exists only as prose in their comments: the fingerprint flag uses 0 and 1, the unit identifier category uses "0" to "3", and the creator field joins two section values with "$$". Code that sets or checks these fields has to repeat the bare literals, and the category comment runs its codes together so they are easy to misread. Give every one of these values a readable name that other code can use, and have the field comments point to those names. Property names, types, stored values and serialized output must stay as they are.

BidderVM carries three fields whose values follow a convention that the compiler knows nothing about. IsSign is an int? whose comment says 0 means no and 1 means yes. BIDDER_CODE_TYPE is a string whose comment lists four codes from 0 to 3. Creator is a string whose comment describes a section ID and a section SourceID joined by "$$". In each case the only definition of the convention is a sentence above the property, so anyone who writes or tests the value has to retype a literal.

The category comment is the weakest of the three. It puts the instruction to use the field together with BIDDER_DANWEIGUID directly against the first code, with no break before the 0, and the last code is glued to its label, which itself ends in the digits 1002. A reader skimming it can take 1002 for another code. The field is also a string, so a developer used to the int? of IsSign can easily reach for a number where "1" is needed.

The clearer idiom is to declare the values as constants and let the comments refer to them. I put them in their own region at the top of the class, ahead of the region for the front-end entity, because they describe allowed values and are not data of a bidder record. The separator is a single constant, CreatorSeparator. The two code sets each get a small nested static class, SignStates and BidderCodeTypes, so a name such as Unknown or Yes always reads with the set it belongs to.

An enum is the obvious alternative and I reject it. Turning IsSign from int? into an enum, or BIDDER_CODE_TYPE from string into one, changes the public type of properties that other code already assigns and reads. It can also change how the values are written: XmlSerializer emits enum member names unless each member is annotated, so a "3" could leave as a word. Constants of the same type as the property avoid that, so SignStates holds int values and BidderCodeTypes holds string values.

A second alternative is to add convenience members, such as a boolean view of IsSign or methods that split Creator. Those go further than the need. A readable extra property might show up in JSON output if some path serializes this class that way, and a splitting method would have to decide what to do with a Creator that has no separator in it. The comment on Creator hints, with its arrow, that the field probably held only the section ID at one time, so such values may still exist. I leave that judgement with whoever reads the field and only name the separator.

The class is marked XmlRoot("TB_Bidder"), so I have to be sure the new members do not leak into the XML. XmlSerializer writes public instance fields and properties; a const is static, and a nested type is not a member value at all, so neither produces an element. The user management data access code also fills BidderVM through conn.Query, which maps result columns onto instance members by name, so the constants play no part there either. Nothing about the properties themselves moves.

Take a bidder identified by an investment filing. Today the calling code writes BIDDER_CODE_TYPE = "3" and a reader must go back to the comment to learn what 3 stands for. With the constants it can write BidderVM.BidderCodeTypes.InvestmentFiling, which is the same string "3", so the property holds exactly what it holds now. Code that keeps the literal goes on working and compares equal to the constant.

Creator behaves the same way. For a section ID of "12" and a SourceID of "A7", the documented format gives "12$$A7". Building it as "12" + BidderVM.CreatorSeparator + "A7" gives that identical text. For IsSign, comparing with SignStates.Yes compares with 1, and a null IsSign still equals neither constant, since the property stays nullable and I assign no default.

The comments have to follow, otherwise the codes would be listed twice and could drift apart. The three property comments drop their literals and refer to the constants with see cref, while the rest of their meaning stays: the arrow wording on Creator, the remark that IsSign is used by the business service, and the link to BIDDER_DANWEIGUID. I carry the label with 1002 over as it stands, because I do not know what that number refers to and should not guess.

A test should pin the values themselves, as those are what stored records rely on: the separator is "$$", the sign states are 0 and 1, and the category codes are the strings "0", "1", "2" and "3". A second check could serialize a BidderVM with XmlSerializer and confirm that no element is named after a constant. Replacing literals elsewhere in the program can follow separately; it still has to be checked where they are, and nothing forces it to happen at the same time.

@@ -10,6 +10,55 @@
     [XmlRoot("TB_Bidder")]
     public class BidderVM:BaseVM
     {
+        #region 字段取值
+        /// <summary>
+        /// 创建人（Creator）中标段ID与标段SourceID之间的分隔符
+        /// </summary>
+        public const string CreatorSeparator = "$$";
+
+        /// <summary>
+        /// 是否按手印（IsSign）的取值
+        /// </summary>
+        public static class SignStates
+        {
+            /// <summary>
+            /// 否
+            /// </summary>
+            public const int No = 0;
+
+            /// <summary>
+            /// 是
+            /// </summary>
+            public const int Yes = 1;
+        }
+
+        /// <summary>
+        /// 单位标识类别（BIDDER_CODE_TYPE）的取值
+        /// </summary>
+        public static class BidderCodeTypes
+        {
+            /// <summary>
+            /// 未知
+            /// </summary>
+            public const string Unknown = "0";
+
+            /// <summary>
+            /// 法人单位编码
+            /// </summary>
+            public const string LegalEntity = "1";
+
+            /// <summary>
+            /// 其他组织机构编码
+            /// </summary>
+            public const string OtherOrganization = "2";
+
+            /// <summary>
+            /// 企业投资项目备案证1002
+            /// </summary>
+            public const string InvestmentFiling = "3";
+        }
+        #endregion
+
         #region 前端对应实体
         /// <summary>
         /// 主键
@@ -71,7 +120,7 @@
         public string EnterpriseID { get; set; }
 
         /// <summary>
-        ///创建人--将标段ID--》标段ID$$标段SourceID
+        /// 创建人--将标段ID--》标段ID<see cref="CreatorSeparator"/>标段SourceID
         /// </summary>
         public string Creator { get; set; }
 
@@ -101,7 +150,7 @@
         public bool Selected { get; set; }
 
         /// <summary>
-        /// 是否按手印:0否 1是 （业务服务使用）
+        /// 是否按手印，取值见<see cref="SignStates"/> （业务服务使用）
         /// </summary>
         public int? IsSign { get; set; }
 
@@ -134,7 +183,7 @@
         public string BIDDER_DANWEIGUID { get; set; }
 
         /// <summary>
-        /// 单位标识类别 结合BIDDER_DANWEIGUID使用0 未知  1 法人单位编码 2 其他组织机构编码 3企业投资项目备案证1002
+        /// 单位标识类别 结合<see cref="BIDDER_DANWEIGUID"/>使用，取值见<see cref="BidderCodeTypes"/>
         /// </summary>
         public string BIDDER_CODE_TYPE { get; set; }
 
